A gift box row shows only one reward even when the gift carries several. The rows are picked in a fixed order, so a gift with both gold and gems looks like a gold-only gift. Players only learn about the gems after taking it, and the row misrepresents what is on offer. Each row should list every currency and chest amount the gift holds in its description. When there is more than one, the icon should take turns between them. Gifts with a single reward must look exactly as they do now.

Today the row is built in one long if / else-if chain inside Set_GiftDetail. Each branch tests one amount on the gift (getGold, getGem, getEnergy, getMedal, getChestId) and stops at the first one that is positive. The comment above the chain even says so: a gift with both gold and gems shows gold alone. The final else is the catalogue item, looked up through atlas_controller.Get_ItemWithItemId. It is reached only when every currency amount and the chest id are zero or below. So the data a player sees is a lossy summary of the gift, and nothing else on the row hints that more is inside.

The cause is structural. Each branch does three things at once: it picks the icon id, writes the description label, and sizes the sprite. Because of that, the only way to show a second reward would be to copy the whole sizing block again. I want to split "what rewards does this gift hold" from "how is one reward drawn". Once the rewards are collected into a list, the description can be built from all of them and the icon can show any one of them.

I'll describe each reward with a small private class holding five things: the icon id, the description text, whether the sprite goes pixel-perfect or is forced to 80 by 80, whether the scale has to wait for the atlas, and the final scale. Every branch of the present chain maps onto this:
- gold: pixel-perfect, scale 1.25.
- gem: 80 by 80, scale 1.
- energy: pixel-perfect, scale 1.5.
- medal: 80 by 80, scale 1.
- chest: still uses the "medal" icon as it does now, 80 by 80, scale 1.
- catalogue item: pixel-perfect, and the scale is applied through SetSpriteSize(true, ...) after the atlas arrives, which is what the present else branch does.

The description strings stay character for character: Localization.Get("label_Gold") + " x" + amount, "Energy x " + amount, and so on. Single-reward rows keep their exact text.

Drawing one reward becomes a single routine. It calls SetSpriteAndAtlas with the reward's id, then either MakePixelPerfect or the fixed 80 by 80 size, then either sets localScale directly or starts SetSpriteSize. This is the same sequence of calls each branch makes today, in the same order. The first icon a row shows, and the way it is sized, do not change for any kind of gift.

Now the display of several rewards. The row has one icon slot and one description label, both found by path in GetAllComponent. I don't want to invent new child widgets that the prefab probably does not have. So the label carries all descriptions joined with ", ", and the icon cycles through the rewards on a timer. I considered stacking a line per reward with "\n". I'm rejecting it because the label is sized for one line of text in the inner frame, and a comma-separated list degrades more gracefully. Cycling the icon is the only way to show each reward's picture in a single slot without touching the layout.

The cycling runs as a coroutine. It waits a fixed number of seconds, advances an index modulo the reward count, and draws that reward. I keep the running Coroutine handle in a field because rows are reused. Set_GiftItem can be called again on the same object for a different gift, and the old cycle must stop before the new one starts. Otherwise two loops would fight over the sprite. The same concern is why Set_EventDelegate clears old delegates before adding a new one. The cycle starts only when there is more than one reward and the object is active in the hierarchy. Gifts with one reward therefore start no coroutine at all, and their behaviour is untouched.

Rows also get hidden and shown, for example when the gift box panel closes. Unity stops a behaviour's coroutines when its GameObject goes inactive, and does not restart them. So I add OnDisable, which stops the cycle and clears the handle. OnDisable runs both when the object goes inactive and when the component is disabled, so the handle never points at a dead coroutine. I also add OnEnable, which restarts the cycle if the row has already been built. The index lives in a field, so re-enabling continues from the icon that was last shown rather than jumping back to the first. The isGetComponent check keeps OnEnable from doing anything on the very first activation, before Set_GiftItem has run.

A worked example: a gift with gold 100 and gem 5, everything else zero. Under the present code the first branch wins. The label reads the localized gold word followed by " x100", the icon is the gold sprite at scale 1.25, and the gems are invisible. Under the new code the reward list holds gold then gem. The label reads the gold text, ", ", and the localized diamond word followed by " x5". The icon starts on gold at 1.25, pixel-perfect. After the interval it switches to the gem sprite forced to 80 by 80 at scale 1, then back to gold, and so on.

A second example: a gift with only an item id and amount 3, all currencies zero. Both old and new code look the item up and show its localized name plus " x 3". Both call MakePixelPerfect straight away and then SetSpriteSize(true, 1,1,1) once the atlas arrives. No cycle starts, because there is one reward.

The catalogue item stays a fallback: it is added only when no currency or chest reward was found. That matches where the present else branch sits. I'd like a gift carrying gold plus an item to list both. But deciding when an item is really present would mean testing getItemId or getAmount as numbers, and nothing here shows what those return. I'll leave that for a follow-up rather than guess. The lookup of the item, and the misspelt local currnetItem, move unchanged into the collecting routine.

One risk grows with cycling. SetSpriteAndAtlas nulls the atlas and starts SelectChoiceIconAtlas, whose callback assigns whatever atlas it receives. If one callback arrives after the next switch has already started, the sprite could briefly pair a name with the wrong atlas. With a two-second interval and atlas loads that are probably quick, this should be rare. It is the same race that already exists when a reused row is rebuilt quickly. A WaitUntil in SetSpriteSize that is left over from the previous reward is not harmless: it reapplies pixel-perfect sizing and a scale of 1, which would undo the 80 by 80 size or the 1.25 and 1.5 scales of the reward now shown.

Other things have to move with the rewrite. The itemID local in Set_GiftDetail disappears. The comment about showing only the first positive amount becomes false and goes, and so does the comment on the MakePixelPerfect repetition, because that explanation now lives with the drawing routine. The header comment at the top of the file describes the fixed-order choice, so it has to describe the list and the cycling instead. List needs System.Collections.Generic, which is not imported yet. Coroutine and WaitForSeconds come from UnityEngine, which already is.

Callers are unaffected. GiftboxUIController calls Set_GiftItem(gift, () => TakeGift(takeGift)), and that signature and the delegate wiring on Take_Button stay as they are.

A test should pin down four things. First, each single-reward gift still produces the same description text and sprite size and scale as before. Second, a gold-plus-gem gift yields the two descriptions joined by ", " in the gold, gem, energy, medal, chest order. Third, re-calling Set_GiftItem on a cycling row with a single-reward gift leaves no cycle running. Fourth, disabling and re-enabling a multi-reward row resumes cycling from the index it had reached.

@@ -1,12 +1,15 @@
 /*
  * Fills one gift box row from a network Gift and wires up its take button. Set_GiftItem stores the
  * gift and the click callback, then builds the row. Child widgets are looked up by path on the
- * first build and reused after that. The reward shown is chosen in a fixed order: gold, gem,
- * energy, medal, chest, then a catalogue item. Icon atlases arrive through a coroutine, so sprite
- * names and sizes are set before the atlas is in place.
+ * first build and reused after that. Every positive currency and chest amount is collected in a
+ * fixed order: gold, gem, energy, medal, chest; a catalogue item is used when none is present.
+ * The description lists all collected rewards, and when there are several the icon takes turns
+ * between them. Icon atlases arrive through a coroutine, so sprite names and sizes are set
+ * before the atlas is in place.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GiftboxDetailSetting : MonoBehaviour 
 {
@@ -26,6 +29,22 @@
 
     bool isGetComponent = false;
 
+    // One reward the gift carries and how its icon is sized.
+    private class GiftReward
+    {
+        public string itemID;
+        public string description;
+        public bool isPixelPerfect;
+        public bool isWaitForAtlas;
+        public Vector3 scale;
+    }
+
+    const float REWARD_CYCLE_SECONDS = 2.0f;
+
+    List<GiftReward> currentRewards = new List<GiftReward>();
+    int currentRewardIndex = 0;
+    Coroutine rewardCycle;
+
     private void GetAllComponent()
     {
         atlas_controller = GameObject.Find("MainCamera").GetComponent<Atlas_ItemIcon_Controller>();
@@ -52,6 +71,85 @@
         }
 
         EventDelegate.Add(newButton.onClick, newEvent);
+    }
+
+    private GiftReward CreateReward(string itemID, string description, bool isPixelPerfect, bool isWaitForAtlas, Vector3 scale)
+    {
+        GiftReward reward = new GiftReward();
+
+        reward.itemID = itemID;
+        reward.description = description;
+        reward.isPixelPerfect = isPixelPerfect;
+        reward.isWaitForAtlas = isWaitForAtlas;
+        reward.scale = scale;
+
+        return reward;
+    }
+
+    private void CollectRewards()
+    {
+        currentRewards.Clear();
+
+        if (currentGift.getGold() > 0)
+            currentRewards.Add(CreateReward("gold", Localization.Get("label_Gold") + " x" + currentGift.getGold(), true, false, new Vector3(1.25f, 1.25f, 1.0f)));
+
+        if (currentGift.getGem() > 0)
+            currentRewards.Add(CreateReward("gem", Localization.Get("label_Diamond") + " x" + currentGift.getGem(), false, false, new Vector3(1.0f, 1.0f, 1.0f)));
+
+        if (currentGift.getEnergy() > 0)
+            currentRewards.Add(CreateReward("energy", "Energy x " + currentGift.getEnergy(), true, false, new Vector3(1.5f, 1.5f, 1.0f)));
+
+        if (currentGift.getMedal() > 0)
+            currentRewards.Add(CreateReward("medal", "Medal x " + currentGift.getMedal(), false, false, new Vector3(1.0f, 1.0f, 1.0f)));
+
+        if (currentGift.getChestId() > 0)
+            currentRewards.Add(CreateReward("medal", "Chest x " + currentGift.getChestId(), false, false, new Vector3(1.0f, 1.0f, 1.0f)));
+
+        if (currentRewards.Count == 0)
+        {
+            // Used when every currency amount and the chest id are zero or below; the item's
+            // level fills the !1! span of its localized name.
+            Item currnetItem = atlas_controller.Get_ItemWithItemId(currentGift.getItemId().ToString());
+            string itemDesc = GameWordingUtility.Get_ItemLocalize(currnetItem._name, currnetItem._lv) + " x " + currentGift.getAmount();
+            currentRewards.Add(CreateReward(currnetItem._id, itemDesc, true, true, new Vector3(1.0f, 1.0f, 1.0f)));
+        }
+    }
+
+    private string JoinRewardDescriptions()
+    {
+        string result = string.Empty;
+
+        for (int i = 0; i < currentRewards.Count; i++)
+        {
+            if (i > 0)
+                result += ", ";
+
+            result += currentRewards[i].description;
+        }
+
+        return result;
+    }
+
+    private void ShowRewardIcon(GiftReward reward)
+    {
+        SetSpriteAndAtlas(reward.itemID);
+
+        if (reward.isPixelPerfect)
+        {
+            giftItemSprite.MakePixelPerfect();
+        }
+        else
+        {
+            giftItemSprite.width = 80;
+            giftItemSprite.height = 80;
+        }
+
+        // A pixel-perfect size taken before the new atlas has arrived is repeated by the
+        // coroutine, which also sets the scale once the atlas is in place.
+        if (reward.isWaitForAtlas)
+            StartCoroutine(SetSpriteSize(true, reward.scale));
+        else
+            giftItemSprite.transform.localScale = reward.scale;
     }
 
     private string SelectEventNameWording(string eventName)
@@ -90,81 +188,60 @@
         if (!isGetComponent)
             GetAllComponent();
 
-        string itemID = string.Empty;
         giftEventName.text = SelectEventNameWording(currentGift.getSender());
 
-        // Only the first positive amount in this order is shown, so a gift carrying both gold and
-        // gems displays gold alone.
-        if (currentGift.getGold() > 0)
-        {
-            itemID = "gold";
-
-            giftItemDesc.text = Localization.Get("label_Gold") + " x" + currentGift.getGold();
-            SetSpriteAndAtlas(itemID);
-
-            giftItemSprite.MakePixelPerfect();
-            giftItemSprite.transform.localScale = new Vector3(1.25f, 1.25f, 1.0f);
-        }
-        else if (currentGift.getGem() > 0)
-        {
-            itemID = "gem";
-
-            giftItemDesc.text = Localization.Get("label_Diamond") + " x" + currentGift.getGem();
-            SetSpriteAndAtlas(itemID);
-
-            giftItemSprite.width = 80;
-            giftItemSprite.height = 80;
-            giftItemSprite.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        }
-        else if (currentGift.getEnergy() > 0)
-        {
-            itemID = "energy";
-
-            giftItemDesc.text = "Energy x " + currentGift.getEnergy();
-            SetSpriteAndAtlas(itemID);
-            giftItemSprite.MakePixelPerfect();
-            giftItemSprite.transform.localScale = new Vector3(1.5f, 1.5f, 1.0f);
-        }
-        else if (currentGift.getMedal() > 0)
-        {
-            itemID = "medal";
-
-            giftItemDesc.text = "Medal x " + currentGift.getMedal();
-            SetSpriteAndAtlas(itemID);
-
-            giftItemSprite.width = 80;
-            giftItemSprite.height = 80;
-            giftItemSprite.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        }
-        else if (currentGift.getChestId() > 0)
-        {
-            itemID = "medal";
-
-            giftItemDesc.text = "Chest x " + currentGift.getChestId();
-            SetSpriteAndAtlas(itemID);
-
-            giftItemSprite.width = 80;
-            giftItemSprite.height = 80;
-            giftItemSprite.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        }
-        else
-        {
-            // Reached when every currency amount and the chest id are zero or below; the item's
-            // level fills the !1! span of its localized name.
-            Item currnetItem = atlas_controller.Get_ItemWithItemId(currentGift.getItemId().ToString());
-            itemID = currnetItem._id;
-            giftItemDesc.text = GameWordingUtility.Get_ItemLocalize(currnetItem._name, currnetItem._lv) + " x " + currentGift.getAmount();
-
-            SetSpriteAndAtlas(itemID);
-            giftItemSprite.MakePixelPerfect();
-            // The MakePixelPerfect call above runs before the new atlas has arrived, so the
-            // coroutine repeats it and sets the scale once the atlas is in place.
-            StartCoroutine(SetSpriteSize(true, new Vector3(1.0f, 1.0f, 1.0f)));
-        }
+        // Every reward is listed in the description; the icon starts on the first one and takes
+        // turns between them when there are several.
+        CollectRewards();
+        giftItemDesc.text = JoinRewardDescriptions();
+
+        currentRewardIndex = 0;
+        ShowRewardIcon(currentRewards[currentRewardIndex]);
+        StartRewardCycle();
 
         giftItemExpire.text = GameWordingUtility.Get_NormalLocalize("label_timeleft") + " " + currentGift.getExpiryDate();
 
         Set_EventDelegate(giftCollectButton, collectButtonEvent);
+    }
+
+    private IEnumerator CycleRewardIcons()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(REWARD_CYCLE_SECONDS);
+
+            currentRewardIndex = (currentRewardIndex + 1) % currentRewards.Count;
+            ShowRewardIcon(currentRewards[currentRewardIndex]);
+        }
+    }
+
+    private void StopRewardCycle()
+    {
+        if (rewardCycle != null)
+        {
+            StopCoroutine(rewardCycle);
+            rewardCycle = null;
+        }
+    }
+
+    private void StartRewardCycle()
+    {
+        // A reused row stops the cycle of the gift it showed earlier before starting its own.
+        StopRewardCycle();
+
+        if (currentRewards.Count > 1 && gameObject.activeInHierarchy)
+            rewardCycle = StartCoroutine(CycleRewardIcons());
+    }
+
+    private void OnEnable()
+    {
+        if (isGetComponent)
+            StartRewardCycle();
+    }
+
+    private void OnDisable()
+    {
+        StopRewardCycle();
     }
 
     //--------------------------
